The error box built for unhandled exceptions shows only the outermost exception's type, message and stack trace. When the real failure is wrapped, for example by a TargetInvocationException or a data-access wrapper, the actual cause never reaches the user or support staff. The report should also list every inner exception in the chain. Reports for exceptions with no inner exception should look exactly as they do today.

GetExceptionMsg builds a framed text block. It holds the current time, and then, when an exception is given, three lines: `ex.GetType().Name`, `ex.Message` and `ex.StackTrace`. If the exception is null, it holds the fallback `backStr` instead. Both global handlers use it, and so does at least one catch site in the main window, which calls `Program.GetExceptionMsg(e, e.ToString())`. Nothing ever reads `ex.InnerException`, so a wrapped cause is dropped silently.

This matters because wrapping is common in a WinForms data application. Exceptions raised through reflection or a delegate's DynamicInvoke arrive as TargetInvocationException. Take one whose inner exception is a NullReferenceException. Today the box shows the type TargetInvocationException, the message "Exception has been thrown by the target of an invocation.", and a stack trace that stops at the invocation boundary. The NullReferenceException and where it happened are lost. With the new lines, the same three lines still appear first. After them comes a separator labelled 内部异常 1, then 【异常类型】：NullReferenceException, its message and its own stack trace.

I considered putting `ex.ToString()` into the block, since it already includes inner exceptions. That would change the layout of the first section and mix the framework's English formatting into the labelled Chinese report. Instead I walk the chain in a small private helper, AppendInnerExceptions. It repeats the same three labelled lines for each inner exception and puts a numbered separator before each one. The top-level lines stay exactly as they are, so a report for an exception with no inner exception looks the same as before. The helper is private, and GetExceptionMsg keeps its signature, so the call in the main window still compiles. That call now also gets the inner details, which is the point of the change. The else branch for a null exception is untouched. The doc comment on GetExceptionMsg has to say that inner exceptions are now included.

Edge cases: a chain is ended by a null InnerException, and the loop stops there. The chain is set through constructors, so a cycle is not a practical concern, and I add no depth cap. An inner exception that was built but never thrown has a null StackTrace. String concatenation turns that into an empty string after the label, which matches what the top-level line already does for such a case. An AggregateException exposes only its first inner exception through InnerException, so only that one is listed. Covering all of its InnerExceptions would be a separate decision.

A test should pin down three cases. First, an exception with no inner exception gives the same lines as before apart from the timestamp. Second, an InvalidOperationException wrapping an ArgumentException wrapping a FormatException gives separators numbered 1 and 2, in that order, each followed by the matching type name and message. Third, a null exception still gives only the 【未处理异常】 line with `backStr`.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds a framed text block with the local time, then the exception's type name, message
-        /// and stack trace; when ex is null it includes backStr instead.
+        /// and stack trace, followed by the same details for each exception in its InnerException
+        /// chain; when ex is null it includes backStr instead.
         /// </summary>
         public static string GetExceptionMsg(Exception ex, string backStr)
         {
@@ -61,6 +62,7 @@
                 stringBuilder.AppendLine("【异常类型】：" + ex.GetType().Name);
                 stringBuilder.AppendLine("【异常信息】：" + ex.Message);
                 stringBuilder.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendInnerExceptions(stringBuilder, ex.InnerException);
             }
             else
             {
@@ -69,5 +71,23 @@
             stringBuilder.AppendLine("***************************************************************");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the type name, message and stack trace of each exception in the InnerException
+        /// chain, numbered from 1, so that wrapped causes are not lost from the error text.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, Exception inner)
+        {
+            int level = 1;
+            while (inner != null)
+            {
+                stringBuilder.AppendLine("----------------------------内部异常 " + level + "----------------------------");
+                stringBuilder.AppendLine("【异常类型】：" + inner.GetType().Name);
+                stringBuilder.AppendLine("【异常信息】：" + inner.Message);
+                stringBuilder.AppendLine("【堆栈调用】：" + inner.StackTrace);
+                inner = inner.InnerException;
+                level++;
+            }
+        }
     }
 }
